Save-as on an equipment record always duplicates every input row and every output row of the source under the new record. Often the user only wants the equipment header: the manufacturer, name and other columns. Today they then have to delete each duplicated connection by hand. The saver should let its caller choose, separately for inputs and for outputs, whether these rows are copied. Copying both must stay the default, so existing callers behave exactly as they do now. The truncation notice and the cancel behaviour must not change.

Save works in two phases. Inside the using block it shows the dialog. If the user confirms, it adds a new Equipment row, copies the source's non-key columns into it, sets ManufacturerID, FKManufacturer and EquipmentName from the dialog, and saves the global equipment collection. After the using block, guarded by m_new != null, it copies the rows. It walks current.InputsCollectionByFKEquip and adds a copy of each input to m_new.InputsCollectionByFKEquip, then does the same for current.OutputsCollectionByFkEquipment. It saves again, and finally warns if the manufacturer name was longer than 8 characters.

The only choice the caller has is whether to call Save at all. There is no way to get the header copy without the child rows, and the two loops run unconditionally whenever m_new is set. That is the gap. The saver already owns the whole copy, so it is the natural place for the choice.

I want two independent switches, one for inputs and one for outputs. Inputs and outputs are separate collections with separate loops, and each loop has its own override: UnderlyingEquipID for inputs, UnderlyingOpID for outputs. A user cloning a device to model a variant may well want to keep its outputs and rebuild its inputs, or the reverse. A single "copy connections" flag would force both or neither, and the code already treats the two kinds separately.

The switches are two private fields, m_copyInputs and m_copyOutputs. Both are initialised to true, so any saver built through the existing constructors copies both kinds as today. They are exposed as read/write properties CopyInputs and CopyOutputs. I also add a third constructor, EquipmentSaver(Workspace ws, bool copyInputs, bool copyOutputs), which chains to the workspace-only constructor and then sets the two fields. The caller I know of builds the saver with just the workspace, as new EquipmentSaver(workspace). That line keeps compiling, and because the fields default to true, its Save behaves exactly as before.

I considered a Save overload taking the two booleans. It would sit awkwardly next to the way the saver is set up now, where the workspace and optionally a record go in through the constructor and Save takes only the source. Configuring the copy options on the object keeps Save's signature as it is, so callers need no changes. A default-argument overload of Save would also drift toward the "extra overload" pattern I want to avoid. The properties also let a caller set the options after construction, for example from a checkbox state, without rebuilding the saver.

I also considered asking the user inside the dialog. But frmSaveEquipmentAs is a separate form that GetSaveDetails also uses, and I do not want to touch its layout or its fields here. The option belongs to the caller, which can offer it however it likes.

Another option is to copy everything and then delete what was not wanted. That creates and discards rows for nothing, and it would run the UnderlyingEquipID and UnderlyingOpID overrides on rows that then vanish. Skipping the loop outright is simpler and cheaper.

Inside Save, I wrap each loop in its own if block on the matching field, and leave the loop bodies unchanged apart from indentation. The column copy, the primary-key skip and the UnderlyingEquipID/UnderlyingOpID overrides to m_new.EquipmentGUID all keep their order. So a copied input or output still points at the new record, never at the source. The first save, the dialog handling and the cancel path do not move at all. On Cancel the method still returns from inside the using block before anything is added.

The second GlobalEquipmentCollection.Save() stays unconditional. When both switches are off, the header is already saved and there are no child rows, so the save has nothing new to write. Leaving the call in place keeps one code path, and the truncation check right after it still runs. That matters because the notice about a truncated manufacturer ID relates to the header, not to the connections, and users should see it regardless of the copy options. I add a short comment saying so.

The comments have to follow the code. The file header says Save "duplicates the source's input and output rows under the new record". That is now the default, not the rule, so I extend it to name the two properties. The header also says "the two constructors differ only in whether m_new is preset", which would become false with a third constructor, so I restrict that sentence to the two constructors without copy options. The comment before the first save says child rows "are created" afterwards. It becomes "any child rows that are copied". The comments above the loops gain a note on the switch they depend on.

Take a source record with three input rows and two output rows. Today, confirming the dialog yields a new equipment with three inputs and two outputs, each carrying the new EquipmentGUID in UnderlyingEquipID or UnderlyingOpID. With the saver built as new EquipmentSaver(workspace) and nothing else set, the result is the same three and two. With CopyOutputs set to false, the new record gets three inputs and no outputs, and the source's outputs are untouched. With both set to false, the result is a header-only copy with no inputs and no outputs, and the collection is still saved twice.

Now take a manufacturer named "ABCDEFGHIJ" chosen in the dialog with both switches off. ManufacturerID is stored as "ABCDEFGH", as before. The second save runs, and the message box still reports "ABCDEFGHIJ" truncated to "ABCDEFGH", because that check sits after the child-row blocks and does not depend on them.

GetSaveDetails copies nothing, so the new options have no effect on it and I leave it alone. m_new's handling is also unchanged: Save still overwrites whatever the two-argument constructor put there. The new constructor does not take a record and leaves m_new unset, like the workspace-only one.

A test should pin down several things. A default-constructed saver copies every input and output, with the parent references pointing at the new GUID. A saver with CopyInputs false creates no Inputs rows under the new record but still copies the outputs, and the same holds the other way round. With both off, the header columns, manufacturer and name are still set and saved. Cancelling the dialog still adds nothing, whatever the switches say. The truncation message still appears for a name longer than 8 characters in every combination.

@@ -3,8 +3,11 @@
  * collect save-as details without copying anything. Save shows frmSaveEquipmentAs, adds a new row
  * to the workspace's global equipment collection and copies the source's non-key columns into it.
  * It then sets the manufacturer and name from the dialog, saves, duplicates the source's input and
- * output rows under the new record, and saves again. The two constructors differ only in whether
- * m_new is preset, and Save overwrites it before reading it.
+ * output rows under the new record, and saves again. Copying of input rows and of output rows can
+ * each be switched off through CopyInputs and CopyOutputs (or the constructor that takes them);
+ * both are on unless the caller says otherwise, so a header-only copy is possible. The two
+ * constructors without copy options differ only in whether m_new is preset, and Save overwrites
+ * it before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
         private GlobalDataAccess.Equipment m_new;
         private Workspace m_workspace;
 
+        /// <summary>
+        /// Whether Save duplicates the source's input rows under the new record. On by default so
+        /// that savers built without copy options behave as they always have.
+        /// </summary>
+        private bool m_copyInputs = true;
+
+        /// <summary>
+        /// Whether Save duplicates the source's output rows under the new record. On by default so
+        /// that savers built without copy options behave as they always have.
+        /// </summary>
+        private bool m_copyOutputs = true;
+
         public EquipmentSaver(Workspace ws, GlobalDataAccess.Equipment currentEquipment)
         {
             this.m_workspace = ws;
@@ -33,6 +48,37 @@
             this.m_workspace = ws;
         }
 
+        public EquipmentSaver(Workspace ws, bool copyInputs, bool copyOutputs)
+            : this(ws)
+        {
+            this.m_copyInputs = copyInputs;
+            this.m_copyOutputs = copyOutputs;
+        }
+
+        /// <summary>
+        /// When false, Save creates the new record without any input rows; the source's inputs are
+        /// left untouched. Defaults to true.
+        /// </summary>
+        public bool CopyInputs
+        {
+            get { return this.m_copyInputs; }
+            set { this.m_copyInputs = value; }
+        }
+
+        /// <summary>
+        /// When false, Save creates the new record without any output rows; the source's outputs
+        /// are left untouched. Defaults to true.
+        /// </summary>
+        public bool CopyOutputs
+        {
+            get { return this.m_copyOutputs; }
+            set { this.m_copyOutputs = value; }
+        }
+
+        /// <summary>
+        /// Copies current into a new record named through the save-as dialog. Input and output
+        /// rows are duplicated only when CopyInputs and CopyOutputs allow it.
+        /// </summary>
         public void Save(GlobalDataAccess.Equipment current)
         {
 
@@ -77,8 +123,8 @@
 
                     m_new.EquipmentName = frm.nameEdit.Text;
 
-                    // The equipment row is saved before any child rows are created, and the
-                    // children below take m_new.EquipmentGUID as their parent reference.
+                    // The equipment row is saved before any child rows that are copied below are
+                    // created, and those children take m_new.EquipmentGUID as their parent reference.
                     this.m_workspace.DataAccess.GlobalEquipmentCollection.Save();
                 }
                 else
@@ -91,46 +137,55 @@
 
             if (m_new != null)
             {
-                // add new inputs
-                foreach (GlobalDataAccess.Inputs currIPItem in current.InputsCollectionByFKEquip)
-                {
-                    GlobalDataAccess.Inputs newInput = this.m_new.InputsCollectionByFKEquip.AddNew();
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata es in currIPItem.es.Meta.Columns)
-                    {
-                        if (!es.IsInPrimaryKey)
+                // add new inputs, unless the caller has switched input copying off
+                if (this.m_copyInputs)
+                {
+                    foreach (GlobalDataAccess.Inputs currIPItem in current.InputsCollectionByFKEquip)
+                    {
+                        GlobalDataAccess.Inputs newInput = this.m_new.InputsCollectionByFKEquip.AddNew();
+                        foreach (EntitySpaces.Interfaces.esColumnMetadata es in currIPItem.es.Meta.Columns)
                         {
-                            newInput.SetColumn(es.PropertyName, currIPItem.GetColumn(es.PropertyName));
+                            if (!es.IsInPrimaryKey)
+                            {
+                                newInput.SetColumn(es.PropertyName, currIPItem.GetColumn(es.PropertyName));
+                            }
+                            // This check runs after the generic copy in the same iteration, so the
+                            // copied UnderlyingEquipID is overwritten with the new equipment's GUID
+                            // and the duplicate input points at the new record rather than the source.
+                            if (es.Name == "UnderlyingEquipID")
+                            {
+                                newInput.SetColumn(es.PropertyName, m_new.EquipmentGUID);
+                            }
                         }
-                        // This check runs after the generic copy in the same iteration, so the
-                        // copied UnderlyingEquipID is overwritten with the new equipment's GUID
-                        // and the duplicate input points at the new record rather than the source.
-                        if (es.Name == "UnderlyingEquipID")
+                    }
+                }
+
+                // addnew outputs, unless the caller has switched output copying off
+                if (this.m_copyOutputs)
+                {
+                    foreach (GlobalDataAccess.Outputs currIPItem in current.OutputsCollectionByFkEquipment)
+                    {
+                        GlobalDataAccess.Outputs newOutput = this.m_new.OutputsCollectionByFkEquipment.AddNew();
+                        foreach (EntitySpaces.Interfaces.esColumnMetadata es in currIPItem.es.Meta.Columns)
                         {
-                            newInput.SetColumn(es.PropertyName, m_new.EquipmentGUID);
+                            if (!es.IsInPrimaryKey)
+                            {
+                                newOutput.SetColumn(es.PropertyName, currIPItem.GetColumn(es.PropertyName));
+                            }
+                            // Same override as for inputs: the copied UnderlyingOpID is replaced by
+                            // the new equipment's GUID.
+                            if (es.Name == "UnderlyingOpID")
+                            {
+                                newOutput.SetColumn(es.PropertyName, m_new.EquipmentGUID);
+                            }
+
                         }
                     }
                 }
 
-                // addnew outputs
-                foreach (GlobalDataAccess.Outputs currIPItem in current.OutputsCollectionByFkEquipment)
-                {
-                    GlobalDataAccess.Outputs newOutput = this.m_new.OutputsCollectionByFkEquipment.AddNew();
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata es in currIPItem.es.Meta.Columns)
-                    {
-                        if (!es.IsInPrimaryKey)
-                        {
-                            newOutput.SetColumn(es.PropertyName, currIPItem.GetColumn(es.PropertyName));
-                        }
-                        // Same override as for inputs: the copied UnderlyingOpID is replaced by
-                        // the new equipment's GUID.
-                        if (es.Name == "UnderlyingOpID")
-                        {
-                            newOutput.SetColumn(es.PropertyName, m_new.EquipmentGUID);
-                        }
-                        
-                    }
-                }
-
+                // Runs even when neither inputs nor outputs were copied; the record itself is
+                // already saved then, so this simply has nothing new to write and the truncation
+                // notice below is still shown.
                 this.m_workspace.DataAccess.GlobalEquipmentCollection.Save();
 
                 // Reads the name through the manufacturer relation of the new record and reports
